The month closing barely says which period it is about to close or has closed. In the current year it only asks whether to go ahead with "ANO atual", so a month still running, or one that has not begun, gets the same question as one that is over. A future year gets no question at all. Please have the confirmation name the month and year and say clearly when that month has not ended, future years included. The status bar text and every final message should name the period too. Finished months of past years must still go through without a question.

The only check on the chosen period is the test that `ano` equals `DateTime.Today.Year`. When it holds, the user sees "Confirma fechamento no ANO atual ?", and `mes` plays no part in either the condition or the text. Once the worker runs, the status bar shows the bare step text, and the success and error messages speak of "Fechamento" without a period. Someone who picked the wrong month has nothing on screen that would reveal it.

The gap is easiest to see with values. Suppose today is 10/05/2024. Choosing month 3 of 2024 and choosing month 12 of 2024 both produce exactly the same question, although March is long over and December is more than half a year away. Choosing month 1 of 2025 produces no question, because 2025 is not equal to 2024. The riskiest choice is therefore the one that passes most quietly.

With the new lines, the same day gives three different outcomes. For 12/2024 the first day of the following month is 01/01/2025, which is later than today, so the question says that 12/2024 "ainda NÃO TERMINOU". For 01/2025 the following month starts on 01/02/2025, so it gets that same warning instead of silence. For 03/2024 the following month started on 01/04/2024, so the familiar current-year question appears, now with 03/2024 in it. A choice such as 12/2023 matches neither condition and goes straight through, as it does now.

I compare the first day of the next month with today instead of comparing month and year numbers separately. One comparison then covers the current year and later years, and `AddMonths` handles the step from December to January. The boundary also lands where I want it: on 31/05/2024, month 5 still counts as unfinished because 01/06/2024 is later than today, and on 01/06/2024 it counts as finished. The last day of a month may still receive entries, so warning on that day seems right.

I considered refusing unfinished months outright. The present code lets the user confirm a closing in the current year whatever the month is, and somebody probably relies on closing a little early, so a block would take away something that works. A sharper question gives the protection and leaves the decision with the user. I also do not want two questions in a row for an unfinished month of the current year, so `ConfirmaPeriodo` picks a single text and asks once. Only `BotaoSelecao.NAO` stops the closing, as today, and a refusal still puts the focus on `anoComboBox` before returning.

The period text is built once, from `mes` and `ano`, as two month digits, a slash and the year. I prefer this to a date format string because the slash in a .NET date format follows the culture's separator, and this label should look the same everywhere. Being a local variable, it is captured by the handlers that run later, so the messages name the period that was actually started, even if the combo boxes were to change meanwhile.

For the messages, the step text in the status bar gets the period in front of it, and the success text and both exception texts carry it inside the sentence. A result that arrives as a string comes from the closing itself, so I keep its wording whole and only prefix it with the period. The colours, the way the result type selects a message, and the elapsed time calculation need no change. Whether the status bar has room for the longer text still has to be checked on the main window.

A test should pin down the choice of question around the boundaries: the last day of a month, the first day of the next one, December of the current year, January of the next year, and a finished month of a past year that must raise no question. It should also confirm that answering no starts nothing. Since the helper reads `DateTime.Today` directly, such cases probably have to pick their month relative to the current date.

@@ -63,13 +63,15 @@
             var mes = int.Parse(mesComboBox.SelectedValue.ToString());
             var ano = int.Parse(anoComboBox.SelectedValue.ToString());
 
-            if (ano == DateTime.Today.Year)
-                if (MensagemAlerta.Pergunta("Confirma fechamento no ANO atual ?", CorFundo.VERMELHO) ==
-                    BotaoSelecao.NAO)
-                {
-                    anoComboBox.Focus();
-                    return;
-                }
+            // Shown in the question, in the status bar and in the final messages; for example,
+            // month 3 of 2024 gives 03/2024.
+            var periodo = string.Format("{0:00}/{1}", mes, ano);
+
+            if (!ConfirmaPeriodo(ano, mes, periodo))
+            {
+                anoComboBox.Focus();
+                return;
+            }
 
             // The last day comes from DaysInMonth; for example, month 2 of 2024 gives 29/02/2024
             // at midnight.
@@ -116,7 +118,7 @@
 
             geracaoWorker.ProgressChanged += (o, args) =>
                 {
-                    ((Principal)Owner).StatusAtual = args.UserState.ToString();
+                    ((Principal)Owner).StatusAtual = "Fechamento " + periodo + " - " + args.UserState.ToString();
                 };
 
             geracaoWorker.RunWorkerCompleted +=
@@ -126,7 +128,7 @@
                         ((Principal)Owner).StatusAtual = "";
                         if (args.Error != null)
                         {
-                            ExcecaoValrazo.mostrarMensagem("Ocorreu um erro ao executar o Fechamento.", null, args.Error, false);
+                            ExcecaoValrazo.mostrarMensagem("Ocorreu um erro ao executar o Fechamento de " + periodo + ".", null, args.Error, false);
                             GerenciadorMemoria.LimpaLixo();
                             return;
                         }
@@ -135,20 +137,45 @@
                         if(args.Result is bool){                        
 
                         var tempoResultado = GerenciadorTempo.TempoDecorridoHhMmSs(horaInicio, DateTime.Now);
-                            MensagemAlerta.Exibe("Fechamento executado com sucesso em " + tempoResultado + ".", CorFundo.AZUL);
+                            MensagemAlerta.Exibe("Fechamento de " + periodo + " executado com sucesso em " + tempoResultado + ".", CorFundo.AZUL);
                         }
                         else if (args.Result is string )
                         {
-                             MensagemAlerta.Exibe(args.Result.ToString(),CorFundo.LARANJA);
+                             MensagemAlerta.Exibe("Fechamento de " + periodo + ": " + args.Result.ToString(),CorFundo.LARANJA);
                         }
                         else
                         {
-                            ExcecaoValrazo.mostrarMensagem("Ocorreu um erro ao executar o Fechamento.", null, args.Result as Exception, false);
+                            ExcecaoValrazo.mostrarMensagem("Ocorreu um erro ao executar o Fechamento de " + periodo + ".", null, args.Result as Exception, false);
                         }
                         GerenciadorMemoria.LimpaLixo();
                     };
 
             geracaoWorker.RunWorkerAsync();
+        }
+
+        // Asks at most one question about the chosen period and returns false only when the user
+        // answers no. A finished month of a past year needs no confirmation.
+        private static bool ConfirmaPeriodo(int ano, int mes, string periodo)
+        {
+            var hoje = DateTime.Today;
+            string pergunta;
+
+            // A month is over only once the next one has begun, so its own last day still counts
+            // as unfinished. Months of future years fall here as well.
+            if (new DateTime(ano, mes, 1).AddMonths(1) > hoje)
+            {
+                pergunta = "O mês " + periodo + " ainda NÃO TERMINOU. Confirma seu fechamento ?";
+            }
+            else if (ano == hoje.Year)
+            {
+                pergunta = "Confirma fechamento de " + periodo + ", no ANO atual ?";
+            }
+            else
+            {
+                return true;
+            }
+
+            return MensagemAlerta.Pergunta(pergunta, CorFundo.VERMELHO) != BotaoSelecao.NAO;
         }
 
         private void JanelaFechaMes_OnDeactivated(object sender, EventArgs e)
